When a stored version of a panelist is open, the editor model can only say, one field or attribute at a time, whether it differs from the live panelist. Whoever reviews a version has to scan the whole page to learn whether anything changed, and an unchanged version looks like one whose marks were overlooked. The page should be able to ask for a single total of differences, covering the fields it names plus all of the live panelist's attributes. The total must agree with the marks on individual fields, and be zero when no version is loaded. Existing marks stay as they are.

The editor model answers one question today: does this one thing differ? GetPropertyChangedClass takes a property name, GetAttributeChangedClass takes a definition id, and each gives back either the class name "modified" or an empty string. That suits a field's markup, but nothing adds the answers up. A page that wants to say "three differences" above the form would have to call both methods for everything it shows and compare the returned strings with a literal, which turns a style name into a data contract.

The cause is that the comparison and the class name are fused. Each branch of the property comparison returns "modified" directly, and so does the attribute comparison. The facts I need are already computed, but they come out as presentation. So the first step is to let the comparisons yield a boolean and have the two public methods translate that boolean into the class name. The total can then rest on the same booleans.

I want one source of truth for what counts as a difference. Writing a second comparison for the total would be quicker to read on its own, but the rules have small quirks: a null version string reads as empty, byte arrays compare by content, and a null live property is never a change. Two copies of that would drift, and a total that disagrees with the highlighted fields is worse than no total. Sharing the helpers makes agreement structural.

For properties I keep the existing comparison where it is and turn it into a private IsPropertyModified. The byte array, string and general branches keep their conditions exactly and only return true where they returned the class name; the fall-through returns false. GetPropertyChangedClass keeps its name, parameter and results, so whatever markup calls it gets the same strings as before. I also leave its description in place, since the rules it states still hold for it.

For attributes the split is slightly different. The public method still looks up the live attribute by definition id and still returns an empty string when there is none. The part that finds the version counterpart and compares values becomes IsAttributeModified, which takes the live attribute itself. That shape fits the total well, because it can walk the live attributes directly instead of looking each one up again from its id.

The new GetModifiedCount takes property names and always includes attributes. I could reflect over every public property of PanelistModel, but that would pull in things that are not form fields, such as ids or display texts, and collections that compare by reference and would always look different. A fixed list inside the editor would be a guess at what the page shows. The page knows which fields it marks, so it names them, and the number then matches what the reader can see.

Attributes need no such list, since they are already a defined set on the live model. Walking the live side also preserves an existing rule: an attribute that exists only in the version has never been marked, so it is not counted either. If the live list ever held two entries with the same definition id, the total would count both while the mark looks at the first; there is probably one entry per definition, so I accept that.

Take a live panelist with FirstName "Anna", LastName null and Phone "555", and a version with "Ana", "Berg" and a null phone. Today FirstName and Phone each give "modified", the phone because the null version value is compared as an empty string, while LastName gives an empty string because its live value is null. With the new lines those three answers are identical, and asking for the total with those three names contributes 2 from the properties.

Now add two attributes to the same pair. The first is "blue" live and "red" in the version; the second is null live and "" in the version. GetAttributeChangedClass returns "modified" for the first and an empty string for the second, now and afterwards, since both values fall back to empty before comparing. The total for the three names therefore becomes 3. Today no single call gives that number. With no names at all, the call gives 1, the attributes alone.

The total must be safe when no version is loaded. The add action receives an editor model as its parameter, and such an instance probably has neither model set until binding fills in Current. So the method checks panelistVersion first and returns 0 before touching panelistCurrent. I make it a method and not a property partly because it needs arguments, and partly so that binding and validation have no extra getter to evaluate. Zero also comes back for a version identical to the live data; IsReadOnly already separates those two cases, and the description says so.

Repeated names deserve a decision. A page that puts the same property in two spots should not inflate the number, so names are made distinct before counting. A name that matches no property fails just as it does for the class method, because the lookup is the same; I would rather keep that than silently count it as unchanged. One thing still has to be checked: if hiding personal information alters what the version's getters return, the marks would already be affected, and the total would follow them.

Tests should pin the agreement first: for a set of names, the total equals the number of non-empty class results over those names plus the live attributes. Then I would fix the corners: zero without a version, including on an instance made with the parameterless constructor; zero for an identical version; a repeated name counted once; null against "" counted as equal for attributes; a live attribute missing from the version counted. The existing class results for each comparison branch deserve a case too, since their returns change type underneath. Showing the number remains a job for the page.

@@ -2,7 +2,8 @@
  * Backs the panelist edit page, which shows either the live panelist or a stored version of it.
  * The editor keeps both models. Current returns the version when one is loaded, which also makes
  * IsReadOnly true, and the live model stays behind for comparison. The two ChangedClass methods
- * compare the models and return the class name "modified" for fields that differ, and LoadVersions
+ * compare the models and return the class name "modified" for fields that differ,
+ * GetModifiedCount totals those differences for a summary on the page, and LoadVersions
  * builds the version dropdown. PanelistVersionDatasModel turns a version snapshot into a
  * PanelistModel and normalizes its time zone, language label and attributes.
  */
@@ -117,6 +118,16 @@
         /// </summary>
         public string GetPropertyChangedClass(string propertyName)
         {
+            return IsPropertyModified(propertyName) ? "modified" : string.Empty;
+        }
+
+        /// <summary>
+        /// The comparison behind GetPropertyChangedClass and GetModifiedCount, so that the marks
+        /// and the total always agree. Without a loaded version nothing is modified, and a null
+        /// live value is never a change.
+        /// </summary>
+        private bool IsPropertyModified(string propertyName)
+        {
             if (panelistVersion != null)
             {
                 PropertyInfo propertyInfo = typeof(PanelistModel).GetProperty(propertyName);
@@ -129,47 +140,74 @@
                     {
                         if (!val1.SequenceEqual(val2))
                         {
-                            return "modified";
+                            return true;
                         }
                     }
                     else if (controllerPropValue is string val)
                     {
                         if (!string.Equals(val, studyPropValue ?? string.Empty))
                         {
-                            return "modified";
+                            return true;
                         }
                     }
                     else
                     {
                         if (studyPropValue == null || !controllerPropValue.Equals(studyPropValue))
                         {
-                            return "modified";
+                            return true;
                         }
                     }
                 }
             }
 
+            return false;
+        }
+
+        public string GetAttributeChangedClass(int attributeDefinitionId)
+        {
+            if (this.panelistVersion != null)
+            {
+                // A missing live attribute never marks a change.
+                PanelistAttributeModel controllerAtt = panelistCurrent.Attributes.FirstOrDefault(attr => attr.AttributeDefinitionId == attributeDefinitionId);
+                if (controllerAtt != null && IsAttributeModified(controllerAtt))
+                {
+                    return "modified";
+                }
+            }
             return string.Empty;
         }
 
-        public string GetAttributeChangedClass(int attributeDefinitionId)
-        {
-            if (this.panelistVersion != null)
-            {
-                // Attributes are matched by definition id. A missing live attribute never marks a
-                // change, a missing version attribute always does, and null values count as empty,
-                // so null and "" compare equal.
-                PanelistAttributeModel controllerAtt = panelistCurrent.Attributes.FirstOrDefault(attr => attr.AttributeDefinitionId == attributeDefinitionId);
-                PanelistAttributeModel panelistAtt = panelistVersion.Attributes.FirstOrDefault(attr => attr.AttributeDefinitionId == attributeDefinitionId);
-                if (controllerAtt != null)
-                {
-                    if (panelistAtt == null || !string.Equals(controllerAtt.Value ?? string.Empty, panelistAtt.Value ?? string.Empty))
-                    {
-                        return "modified";
-                    }
-                }
-            }
-            return string.Empty;
+        /// <summary>
+        /// Compares a live attribute with the version attribute of the same definition id. A
+        /// missing version attribute always counts as a change, and null values count as empty,
+        /// so null and "" compare equal. Call it only while a version is loaded.
+        /// </summary>
+        private bool IsAttributeModified(PanelistAttributeModel controllerAtt)
+        {
+            PanelistAttributeModel panelistAtt = panelistVersion.Attributes.FirstOrDefault(attr => attr.AttributeDefinitionId == controllerAtt.AttributeDefinitionId);
+
+            return panelistAtt == null || !string.Equals(controllerAtt.Value ?? string.Empty, panelistAtt.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Number of differences between the loaded version and the live panelist: the named
+        /// PanelistModel properties that differ plus all live attributes that differ, by the same
+        /// rules as the two ChangedClass methods. A name given twice counts once, and without
+        /// names only the attributes are counted. The result is 0 both for an identical version
+        /// and when no version is loaded; IsReadOnly tells the two apart.
+        /// </summary>
+        public int GetModifiedCount(params string[] propertyNames)
+        {
+            // Checked first, because the live model may not be set either at this point.
+            if (panelistVersion == null)
+            {
+                return 0;
+            }
+
+            int modifiedProperties = propertyNames.Distinct().Count(name => IsPropertyModified(name));
+            int modifiedAttributes = panelistCurrent.Attributes.Count(attr => IsAttributeModified(attr));
+
+            return modifiedProperties + modifiedAttributes;
         }
 
         /// <summary>
